The paper-type label and combo in the braille conversion settings should follow the paper-apply check box in every state the box can take. Today the handler only copes with checked and unchecked. If the box is undetermined, so that its check state holds no value, the handler fails with an exception and leaves both paper-type controls as they were. An undetermined box should count as not applying the paper setting, so the label and combo are both disabled. Checked must still enable them and unchecked must still disable them, and a layout lacking one control must still update the other.

The handler paperApplyCheck_Commanding takes its sender as a Check, reads IsChecked, and casts the result straight to bool. That value then decides whether the paper-type label and the paper-type combo are enabled. The explicit cast is the telling detail: a plain bool would not need one, so IsChecked is probably a nullable bool, with null standing for a box that is neither checked nor unchecked. The declaration of Check is worth a look to confirm this, but the cast makes little sense otherwise.

Casting a nullable bool to bool is safe only while it has a value. With null the cast throws InvalidOperationException. It sits ahead of both Find calls, so when it fails neither control has been reached. The user would be left with an exception from a command handler and with a label and combo still showing whatever state they had before, which may contradict the box. The existing check that the sender is a Check does not help, because the control is present and it is only its state that has no value.

The first thing to settle is what the undetermined state should mean. The paper type matters only when the paper setting is to be applied, and a box without a value has not said that it is. Treating it as unchecked is therefore the cautious reading: the user cannot pick a paper type that may have no effect, and one more click on the box makes the choice definite. Enabling the controls instead would offer a choice on the strength of an answer nobody has given.

Leaving the controls alone in that state is the other candidate, and it would be enough to stop the exception. I reject it because the result would then depend on history. A box going from checked to undetermined would leave the combo enabled, while one going from unchecked to undetermined would leave it disabled, so the same box on screen would sit beside two different pictures. The purpose of this handler is that the two controls follow the box, and that only holds if each state of the box maps to exactly one state of the controls.

Comparing IsChecked with true expresses that mapping directly. Under C# rules for nullable values, null == true is false, true == true is true and false == true is false. No exception is possible in the comparison, and no separate branch for null is needed. It also compiles unchanged should IsChecked turn out to be a plain bool, in which case the behaviour is simply what it is today. A try/catch around the cast would be a poor substitute, since it would treat an ordinary state of a control as a failure and would still need a decision about the result.

I want that decision in a small private method, IsPaperApplied, instead of buried in the middle of the handler. The comparison with true looks redundant to anyone who takes IsChecked for a plain bool, and a well-meaning cleanup could bring the cast back. A named method with a short remark about null gives the rule a place to live, and the handler then reads as one question followed by two updates.

The two updates can be simpler as well. Each currently branches on paperApply to assign the literal true or false to IsEnabled, which spells out the same two-way decision a second and a third time. Once the three states have been reduced to one bool, assigning that bool to both controls makes it plain that they cannot disagree. The result for a given value of paperApply is the same as before. The tests for a missing label or combo stay where they are, so a layout that has only one of them still gets that one updated.

Take a box whose IsChecked is null while both controls are enabled. At present the cast throws and both stay enabled. With the comparison, paperApply is false and both IsEnabled properties become false. Take a box whose IsChecked is true while both controls are disabled. At present paperApply is true and both become enabled, and the comparison gives exactly the same outcome. An unchecked box yields false on either path, so the two ordinary states see no difference.

The comments need attention too. The one above the cast says the state is cast straight to bool and describes only checked and unchecked, so it would be wrong afterwards. The description at the top of the file says the controls follow the check box, which remains true, but it should say how an undetermined box is counted, because that is now a deliberate rule. The handler's name and signature must stay as they are, since the dialog layout probably binds to it by name.

A test should call the handler with a box in each of the three states and look at both controls afterwards. The undetermined case should start once from enabled controls and once from disabled ones, and end disabled both times, because that pins the independence from history. It is also worth running that case on a layout lacking the label and on one lacking the combo, to show that the remaining control is still disabled.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog for converting a document to braille. One handler writes the caption of the
  * chosen font into the font item of the parameter set. The other enables or disables the
- * paper-type label and combo to follow the paper-apply check box.
+ * paper-type label and combo to follow the paper-apply check box. A box that is neither checked
+ * nor unchecked counts as unchecked.
  */
 using System;
 
@@ -52,41 +53,42 @@
                 }
             }
  
+            /// <summary>
+            /// Tells whether the paper-apply check box asks for the paper setting to be applied.
+            /// Only a checked box does. An unchecked or undetermined box does not.
+            /// </summary>
+            private static bool IsPaperApplied(Check check)
+            {
+                // The undetermined state is null. Comparing it with true gives false, whereas a
+                // cast to bool would throw.
+                return check.IsChecked == true;
+            }
+
+            /// <summary>
+            /// Makes the paper-type label and combo follow the paper-apply check box. The result
+            /// depends only on the present state of the box, not on how the controls were before.
+            /// </summary>
             private void paperApplyCheck_Commanding(Object sender, EventArgs e)
             {
                 Check check = sender as Check;
                 if (check != null)
                 {
-                    // The check state is cast straight to bool. Checked enables both paper-type
-                    // controls, and unchecked disables them.
-                    bool paperApply = (bool)(check.IsChecked);
+                    // Checked enables both paper-type controls. Unchecked and undetermined
+                    // disable them.
+                    bool paperApply = IsPaperApplied(check);
 
                     // Each control is updated only if found, so a layout lacking one still updates
                     // the other.
                     Label paperType = this.Find("IDC_Label_PaperType") as Label;
                     if (paperType != null)
                     {
-                        if (paperApply)
-                        {
-                            paperType.IsEnabled = true;
-                        }
-                        else
-                        {
-                            paperType.IsEnabled = false;
-                        }
+                        paperType.IsEnabled = paperApply;
                     }
 
                     Combo typeCombo = this.Find("IDC_COMBO_JUMJA_CONVERT_PAGE_TYPE") as Combo;
                     if (typeCombo != null)
                     {
-                        if (paperApply)
-                        {
-                            typeCombo.IsEnabled = true;
-                        }
-                        else
-                        {
-                            typeCombo.IsEnabled = false;
-                        }
+                        typeCombo.IsEnabled = paperApply;
                     } 
                 }
             }
